A displayed daily-report comment cannot follow a change to the comment behind it. When its badge is changed, only the badge itself is announced, so anything bound to the approved and rejected flags keeps its old state. When a comment is edited, there is no way to hand the newer version to the existing item, so its date and author details stay with the old one. Badge changes should also announce the flags. An existing item should accept a newer version of its comment through a public `Update` method and refresh everything shown. Construction should work as before.

The view model holds two sorts of state. Badge and text are copied out of the source comment once, in the constructor, into properties that notify. The date, author and authorship values are read through `_source` on each get, as the header comment says. The approved and rejected flags are a third group: they have no storage and follow whatever the badge currently is. Only the first group ever tells a binding that something has changed.

The first gap is in the `Badge` setter, which is a bare `SetProperty(ref _badge, value)`. That raises one notification, for `Badge`. Take an item whose badge is `Rejected` and set it to `Approved`. Under the present lines a listener hears `Badge` and nothing else, so a view bound to `IsRejected` goes on showing the rejected state although a fresh read would give false. With the new setter the same assignment raises `Badge`, then `IsApproved`, `IsRejected` and `IsApprovedOrRejected`, and each binding reads the right value.

The second gap is that `_source` is readonly. Someone holding an edited comment can push its content into `Text` and its badge into `Badge`, but the date and author still come from the object given at construction. The only complete remedy today is to build a new item and swap it into the list. That costs the item's identity, and with it probably any selection or scroll position a view ties to it. Comments live in observable lists and new ones are inserted at index 0, so refreshing an existing item in place suits that arrangement better than replacing it.

So I drop `readonly` from the field and add `Update(Comment source)`. It replaces the source, copies badge and text through the ordinary setters, and then announces the values that are read straight from the source. The copying moves into a small private method that the constructor calls too, so the two paths cannot drift apart on which values are copied. It keeps the constructor's order, badge first and then text.

For the flags, I could give each its own backing field and set it from the badge. That would create three more values to keep in step for no gain, since they already compute correctly and only lack an announcement. I put the announcements behind the result of `SetProperty`, so assigning the badge it already has stays silent, as now. Going from `Approved` to `Rejected` also announces `IsApprovedOrRejected`, although its value stays true. A redundant re-read is harmless, and avoiding it would need before-and-after comparisons that obscure the setter.

For the date and author values, I considered comparing old with new and announcing only real differences. That fails in one plausible case: a caller modifies the very `Comment` the item already holds and passes it back. By then the getters return the new values, the comparison finds nothing, and the view stays stale. `Update` therefore always announces `Date`, `Author`, `IsAuthor` and `CommentedBy`. As an example, take an item with text "Slab poured" and give it a newer comment with content "Slab poured, curing" and the same badge. `Text` is announced because it differs, `Badge` and its flags stay quiet, and the four source-backed names follow.

Order matters inside `Update`. The new source is in place before any setter runs, so a handler reacting to `Badge` or `Text` that also reads `Date` already gets the new date. A null argument throws before the assignment completes, which leaves the item with its previous source and values. Local changes to `Text` or `Badge` are overwritten by `Update`; that is the sensible meaning of taking over a newer version, and the summary on the method says so. It does not check that the new comment is the same one, so that responsibility stays with the caller and is written there as well.

Existing callers construct the item with a comment and a user id, and that signature stays. The constructor still throws the same exception for a null comment. It now passes through the richer `Badge` setter, but no one can have subscribed at that point, so the extra notifications reach nobody. Two comments would become false, the header's account of when values are copied and the constructor's remark that they are set once, so both are reworded.

Tests should record the property names raised. A badge change should give the badge and its three flags, and repeating the same badge should give nothing. `Update` should be tested with a separate, newer comment and with the same instance modified in place, checking in both cases that the date is announced and reads as the new value. A null passed to `Update` should throw and leave text, badge and date as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps one daily-report comment for display. The badge and text are copied from the source
- * comment into change-notifying properties when the object is built. The date, author and
- * authorship values are read from the source again on every get. The approved and rejected flags
- * come from the current badge, and each label string is looked up through the language binder.
+ * comment into change-notifying properties when the object is built, and again whenever a newer
+ * version of the comment is handed to Update. The date, author and authorship values are read
+ * from the current source on every get, so Update announces them itself. The approved and
+ * rejected flags come from the current badge and are announced together with it. Each label
+ * string is looked up through the language binder.
  */
 using MvvmCross;
 using MvvmCross.Localization;
@@ -17,7 +19,7 @@
         private string _text;
         private ProjectCommentBadge _badge;
 
-        private readonly Comment _source;
+        private Comment _source;
 
         private readonly Guid _currentUserId;
 
@@ -35,7 +37,16 @@
         public ProjectCommentBadge Badge
         {
             get => _badge;
-            set => SetProperty(ref _badge, value);
+            set
+            {
+                if (SetProperty(ref _badge, value))
+                {
+                    // The flags are computed from the badge, so their bindings must be told too.
+                    RaisePropertyChanged(nameof(IsApproved));
+                    RaisePropertyChanged(nameof(IsRejected));
+                    RaisePropertyChanged(nameof(IsApprovedOrRejected));
+                }
+            }
         }
 
         public User Author => _source.ProjectUserAuthor.User;
@@ -67,10 +78,25 @@
             _source = source ?? throw new ArgumentNullException();
             _currentUserId = currentUserId;
 
-            // These are set once from the source, and later changes to Badge or Text only update
-            // this view model's fields.
-            Badge = source.Badge;
-            Text = source.Content;
+            CopySourceValues();
+        }
+
+        /// <summary>
+        /// Takes over a newer version of the same comment and refreshes everything shown. Local
+        /// changes to Badge and Text are overwritten. The caller must pass the matching comment.
+        /// </summary>
+        public void Update(Comment source)
+        {
+            _source = source ?? throw new ArgumentNullException(nameof(source));
+
+            CopySourceValues();
+
+            // Always announced: the caller may have modified the comment already held here, and
+            // then a comparison with the previous values would find no difference.
+            RaisePropertyChanged(nameof(Date));
+            RaisePropertyChanged(nameof(Author));
+            RaisePropertyChanged(nameof(IsAuthor));
+            RaisePropertyChanged(nameof(CommentedBy));
         }
 
         public string Localize(string key)
@@ -79,5 +105,12 @@
             // cached.
             return Mvx.IoCProvider.Resolve<IMvxLanguageBinder>().GetText(key);
         }
+
+        private void CopySourceValues()
+        {
+            // Later changes to Badge or Text are not written back to the source.
+            Badge = _source.Badge;
+            Text = _source.Content;
+        }
     }
 }
